The role picker in the combine window can only cope with nine matching roles. A player with ten or more roles wearing a suitable origin item gets an exception on opening it, and the roles past the ninth can never be chosen. Every matching role should be reachable: clicking the role slot again should go on to the next nine, and on the last nine it should close the picker. Players with more than nine matches should be told where they are. With nine or fewer, clicking works as now. A newly opened window should always start with the picker closed.

The picker has a fixed set of slots. DisplayRoleWindow blanks mRoleSprDict entries 0 to 8, then walks every role of the player and gives each match the slot numbered count. Nothing stops count at 8. The comment above the loop even admits that more than nine matches would ask for a key the dictionary does not hold. So this is a known limit that nobody handles, and the cost falls on players with many roles.

With twelve matching roles, the present lines fill slots 0 to 8 from the first nine and then read mRoleSprDict[9]. That indexer throws KeyNotFoundException. By then mIsRoleOpen is already true and the child UI is active, so the player sees nine heads, an exception escapes the click handler, and roles ten to twelve stay out of reach. Which roles are lost depends only on their order in mRoles, which means nothing to the player.

The smallest repair would be to leave the loop once nine slots are full. That removes the exception but keeps the real defect: a role wearing the right item still cannot be picked, and now nothing hints at it. I want every match to be reachable, so the picker needs pages.

The next question is what turns the page. Dedicated next and previous buttons would need new objects in the window's prefab, and this class would then depend on an asset change. A click on the role slot already reaches DisplayRoleWindow and already works as a toggle through mIsRoleOpen. Extending that toggle is natural: the first click opens page one, each further click moves on one page, and a click on the last page closes. With a single page this is exactly the present open and close pair, so most players notice nothing.

The price is that there is no way back other than closing and starting again. For a list that will rarely go past two pages I accept that. Wrapping round to the first page instead would take away the closing click that single-page players have today, and making the wrap depend on the page count would give one slot two different habits.

A single number, mRolePage, is enough state beside mIsRoleOpen. The page count comes from the number of matches, rounded up by ROLES_PER_PAGE, with a minimum of one. The minimum matters: with no matching role the present code still opens an empty picker, and I keep that rather than making the click appear dead. Zero matches give one page, nine give one, ten give two.

For the twelve roles, the new lines compute (12 + 8) / 9, which is 2 pages. The first click shows roles one to nine. The second computes page 1, starts at offset 9 and puts the remaining three in slots 0 to 2, with slots 3 to 8 blank. The third computes page 2, which is not below 2, so the picker closes. With four matches there is one page: the first click opens it, and the second computes page 1 and closes it.

I collect the matches afresh on each click instead of keeping the list from the opening. Roles or the combine info could change while the picker is open, and a kept list could then offer a role that no longer wears the item. Collecting again costs one short loop per click. If the list has shrunk so far that the next page no longer exists, the same bound check closes the picker instead of indexing past the end.

Redrawing the same slots for another page brings up a trap in the present loop. Destroy does not remove a component at once; Unity does so after the current update. The loop blanks a slot, calls Destroy on its DungeonIcon, and then asks GetComponent for one on that same object. It can get back the component that is about to disappear and set the new role on it. Turning a page would hit this on every used slot, so the filling step always adds a new DungeonIcon, which the pending Destroy does not touch.

For the rest of that frame a reused slot holds two of these components. I expect that to be harmless, but whether DungeonIcon does anything to its sprite while being destroyed still has to be checked on a page turn in the running window. The settings the new icon receives, from mDungeonID to TableType, are the same as today and in the same order.

The two mappings need care as well. mCanSelRoleDict is keyed by slot object name so that a click can find its role, and those names repeat on every page. If an earlier page's entries survived, a blank slot on a short last page would still select a role the player cannot see. Both dictionaries are therefore cleared on every call, as now, and only the roles on the current page go back in. To keep them empty after a closing click, the collecting step only gathers roles, and the filling step looks up the item index again for mRoleOwnedEquipIndexDict.

OpenWindow has a related gap. It hides the child UI but leaves mIsRoleOpen untouched. If the same window object is opened again after being closed with the picker showing, which is probably how the UI manager reuses it, the flag is still true and the first click on the role slot merely hides something already hidden. With pages it would be worse, since that click could land on page two. Calling CloseRoleWindow there resets the flag and the page and still hides the child UI.

Since the role slot now does more than toggle, players need a hint. When there is more than one page I show a short message through MessageBoxManager with the current page, the total, and whether the next click turns the page or closes the picker. For one page I show nothing, so the common case stays quiet. It does rely on the role slot staying clickable while the picker is up; the existing toggle suggests that it is, but the prefab's colliders deserve a look.

Tests should pin the boundaries: zero, nine, ten and eighteen matches, giving one, one, two and two pages. They should check that ten matches throw nothing and that the tenth role sits in slot 0 on the second page. They should also check that blank slots have no entry in mCanSelRoleDict, that the last click closes, and that a reopened window starts on page one. Outside the picker nothing should move: the client events that call DisplayWindow, NoticePlayerUseGoldMoneyCombine and CombineSucess, and set mCanCombine, use the same public members as before.

@@ -3,7 +3,8 @@
  * fills the target, origin-item, role and material slots from UIManager.Instance.mCurCombineInfo.
  * Child clicks arrive in OnGetChildrenMessage and are routed by object name to combine requests, a
  * role picker, or links to where materials come from. The role picker lists roles that wear a
- * matching origin item; choosing one sets mMainItemIndex, which every combine request sends.
+ * matching origin item, nine to a page; choosing one sets mMainItemIndex, which every combine
+ * request sends. Clicking the role slot again turns the page, or closes the picker on the last one.
  * mCanCombine lets only one request through per opening.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
 	public GameObject mGoldCombineBtn;
 	
 	
+	// The picker has nine slots, rolepic0 to rolepic8.
+	private const int ROLES_PER_PAGE = 9;
 	private bool mIsRoleOpen = false;
+	// Page shown by the open picker, counted from 0.
+	private int mRolePage = 0;
 	private Dictionary<int, UISprite> mRoleSprDict;
 	private int mMainItemIndex;
 	private UISprite mRoleSprite;
@@ -35,7 +40,7 @@
 	
 	/// <summary>
 	/// A picker sprite named rolepic3 is stored under key 3; int.Parse throws if the text left
-	/// after removing rolepic is not a number. DisplayRoleWindow expects keys 0 to 8.
+	/// after removing rolepic is not a number. ClearRoleSlots and FillRoleSlots expect keys 0 to 8.
 	/// </summary>
 	void Awake()
 	{
@@ -59,7 +64,9 @@
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
-		mChildUI.SetActiveRecursively(false);
+		// Hides the picker and resets its state, so the first click on the role slot always opens
+		// the first page.
+		CloseRoleWindow();
 		// The combine request is re-armed on every open, so each opening allows one request.
 		GameClient.Instance.getCombineItemInfo(UIManager.Instance.mCurCombineItemIndex,UIManager.Instance.mCurCombinePaperIndex);
 		mCanCombine = true;
@@ -74,49 +81,88 @@
 	
 	void CloseRoleWindow(){
 		mIsRoleOpen = false;
+		// The next opening starts from the first page again.
+		mRolePage = 0;
 		mChildUI.SetActiveRecursively( mIsRoleOpen );
 	}
 	
+	/// <summary>
+	/// Opens a closed picker on its first page and turns an open one to its next page. On the last
+	/// page the call closes the picker, so a single page just opens and closes.
+	/// </summary>
 	void DisplayRoleWindow()
-	{	
+	{
 		// Both mappings are cleared on every call, even when the call closes the picker.
 		mCanSelRoleDict.Clear();
 		mRoleOwnedEquipIndexDict.Clear();
-		mIsRoleOpen = !mIsRoleOpen;
+		
+		List<Role> roles = CollectCanSelRoles();
+		// With no matching role there is still one page, which is empty.
+		int pageNum = Mathf.Max(1, (roles.Count + ROLES_PER_PAGE - 1) / ROLES_PER_PAGE);
+		int page = mIsRoleOpen ? mRolePage + 1 : 0;
+		if( page >= pageNum ){
+			CloseRoleWindow();
+			return;
+		}
+		
+		mIsRoleOpen = true;
+		mRolePage = page;
 		mChildUI.SetActiveRecursively( mIsRoleOpen );
-		if (mIsRoleOpen)
-		{
-			// All nine slots are blanked and their icons removed, so roles from an earlier opening
-			// do not stay visible.
-			for(int i = 0; i < 9; i++){
-				mRoleSprDict[i].atlas = null;
-				DungeonIcon ico = mRoleSprDict[i].gameObject.GetComponent<DungeonIcon>();
-				if( null != ico )
-					Destroy( ico );
-			}
-			// count only advances for matching roles, so matches fill slots 0, 1, 2 and so on
-			// without gaps; more than nine matches would ask for a key the dictionary does not
-			// hold.
-			int count = 0;
-			foreach(Role role in GameClient.Instance.MyPlayer.mRoles)
-			{				
-				int num = GetRoleIsOwnedEqiup(role, mCombineInfo.mOriginItemType, mCombineInfo.mOriginItemID);
-				if( -1 != num){
-					DungeonIcon icon = mRoleSprDict[count].gameObject.GetComponent<DungeonIcon>();
-					if( null == icon )
-						icon = mRoleSprDict[count].gameObject.AddComponent<DungeonIcon>();
-					icon.icon = mRoleSprDict[count];
-					icon.mDungeonID = role.mRoleID;
-					icon.TableID = role.mRoleID.ToString();
-					icon.mAdjustSize = false;
-					icon.TableType = DungeonIcon.enTableType.ett_formationheadicon;
-					// The key is the slot's GameObject name, such as rolepic2, so a click on that
-					// slot can find the role again.
-					mCanSelRoleDict[icon.name] = role;
-					mRoleOwnedEquipIndexDict[role.mRoleID] = num;
-					++count;
-				}
-			}
+		ClearRoleSlots();
+		FillRoleSlots(roles, page * ROLES_PER_PAGE);
+		
+		if( pageNum > 1 ){
+			string action = page + 1 < pageNum ? "翻页" : "关闭";
+			MessageBoxManager.Instance.MessageLabel( "第" + (page + 1).ToString() + "/" +
+			pageNum.ToString() + "页，再次点击角色头像" + action );
+		}
+	}
+	
+	/// <summary>
+	/// Returns every role that wears a matching origin item, in the order the player holds them.
+	/// </summary>
+	List<Role> CollectCanSelRoles()
+	{
+		List<Role> roles = new List<Role>();
+		foreach(Role role in GameClient.Instance.MyPlayer.mRoles)
+		{
+			if( -1 != GetRoleIsOwnedEqiup(role, mCombineInfo.mOriginItemType, mCombineInfo.mOriginItemID) )
+				roles.Add(role);
+		}
+		return roles;
+	}
+	
+	void ClearRoleSlots()
+	{
+		// All slots are blanked and their icons removed, so roles from an earlier page or opening
+		// do not stay visible.
+		for(int i = 0; i < ROLES_PER_PAGE; i++){
+			mRoleSprDict[i].atlas = null;
+			DungeonIcon ico = mRoleSprDict[i].gameObject.GetComponent<DungeonIcon>();
+			if( null != ico )
+				Destroy( ico );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the roles from position first onwards in slots 0, 1, 2 and so on, one page at most.
+	/// </summary>
+	void FillRoleSlots(List<Role> roles, int first)
+	{
+		for(int i = 0; i < ROLES_PER_PAGE && first + i < roles.Count; i++){
+			Role role = roles[first + i];
+			// Destroy only takes effect after the current update, so GetComponent could still
+			// return the icon that ClearRoleSlots removed. A new one is always added.
+			DungeonIcon icon = mRoleSprDict[i].gameObject.AddComponent<DungeonIcon>();
+			icon.icon = mRoleSprDict[i];
+			icon.mDungeonID = role.mRoleID;
+			icon.TableID = role.mRoleID.ToString();
+			icon.mAdjustSize = false;
+			icon.TableType = DungeonIcon.enTableType.ett_formationheadicon;
+			// The key is the slot's GameObject name, such as rolepic2, so a click on that
+			// slot can find the role again.
+			mCanSelRoleDict[icon.name] = role;
+			mRoleOwnedEquipIndexDict[role.mRoleID] = GetRoleIsOwnedEqiup(role, mCombineInfo.mOriginItemType, mCombineInfo.mOriginItemID);
 		}
 	}
 	
@@ -413,6 +459,7 @@
 		else if( childObj.name == "pic" ){
 			
 			if( childObj.transform.parent.name == "role" ){
+				// Opens the picker, turns its page, or closes it on the last page.
 				DisplayRoleWindow();
 			}
 			else if( childObj.transform.parent.name.Contains("item") )
